CAVE tutorial steps can carry button arguments, but the sequence only parses them and shows nothing, so the user gets no hint about which button a step means. Let a scene author assign an object to each button in the inspector, and show the right ones while a step is running and the sequence is active. Scenes that assign nothing must behave as today.

StartStep already walks the arguments of the step it gets from the base class and, for ArgumentType.buttonID, runs Enum.TryParse into a local ButtonID. Then it breaks, and the value is lost. The comment above the loop says as much: nothing is highlighted, and the blinking list stays empty after Clear. So Update calls Blink on an empty list for the whole sequence, and the button named in the step data never reaches the user.

What is missing is a link between a ButtonID and something in the scene. The obvious candidate is to feed _blinkingElements, but these lines only use Clear and Blink on it, and how it accepts elements would still have to be checked. A plain serialized array that pairs a button with a GameObject needs only SetActive, and it lets the author choose any marker, such as an arrow, a glow or a label. I leave the blinking calls as they are.

I want StartStep to record the buttons and Update to decide visibility, instead of toggling objects directly in StartStep. Toggling there would leave the last step's markers on once the sequence stops being active, because nothing in these lines runs at that moment. With Update comparing both the active state and the recorded buttons, the markers go out by themselves when active turns false. The recorded buttons are cleared before the base call, next to the existing Clear, so a null step leaves none behind. The price is a short loop per frame and a marker that may follow the step change by a frame, which is acceptable for a handful of buttons.

The return value of TryParse now matters. Take a buttonID argument whose value is "notAButton": today the parse fails, button silently holds the zero value of ButtonID, and no harm follows because it is never read. If I recorded it blindly, the marker of whichever button has value zero would light up. Under the new lines the failed parse adds nothing, so no marker shows. For a value that does name a button, today's result is still nothing on screen, while the new lines record it and its assigned object is switched on as long as the sequence is active.

An empty array makes the new loop do nothing, so existing scenes keep their behaviour, and an entry without an object is passed over so that a half-filled inspector does not throw every frame. Each entry needs its own object: two entries sharing one would overrule each other, with the later one winning, and the field comment says so. Assigned objects are also hidden while the sequence is inactive, even if they were saved enabled. A test should pin down that a step with two buttons shows both markers, that the next step hides those it does not name, that an unknown name shows none, and that all go dark when active becomes false.

@@ -31,6 +31,27 @@
         /// Null until AsyncInit runs.
         /// </summary>
         BlinkingElements _blinkingElements;
+
+        /// <summary>
+        /// Pairs a button with the scene object that points it out.
+        /// </summary>
+        [Serializable]
+        private class ButtonHighlight
+        {
+            public ButtonID button;
+            public GameObject highlight;
+        }
+
+        /// <summary>
+        /// One entry per button, each with its own object. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private ButtonHighlight[] _buttonHighlights = new ButtonHighlight[0];
+
+        /// <summary>
+        /// Buttons named by the current step.
+        /// </summary>
+        private readonly List<ButtonID> _stepButtons = new List<ButtonID>();
         #endregion fields
 
         #region TutorialSequenceBase
@@ -45,13 +66,14 @@
         public override TutorialStep StartStep(int id)
         {
             _blinkingElements.Clear();
+            _stepButtons.Clear();
 
             // When the base returns null, no arguments are read and null is returned as is.
             TutorialStep tutorialStep = base.StartStep(id);
 
             if (tutorialStep != null)
             {
-                // Button arguments are parsed but nothing is highlighted with the result, so the
+                // Button arguments are only recorded here; Update shows their highlights. The
                 // blinking list stays empty after Clear.
                 for (int i = 0; i < tutorialStep.arguments.Count; i++)
                 {
@@ -60,7 +82,10 @@
                         case ArgumentType.buttonID:
 
                             ButtonID button;
-                            Enum.TryParse(tutorialStep.arguments[i].value, out button);
+                            if (Enum.TryParse(tutorialStep.arguments[i].value, out button))
+                            {
+                                _stepButtons.Add(button);
+                            }
                             break;
 
                         case ArgumentType.other:
@@ -78,6 +103,15 @@
                 // The blink state advances once per rendered frame, so its pace follows the frame
                 // rate.
                 _blinkingElements.Blink();
+            }
+
+            // Runs while inactive too, so the last step's highlights go out with the sequence.
+            foreach (ButtonHighlight entry in _buttonHighlights)
+            {
+                if (entry.highlight != null)
+                {
+                    entry.highlight.SetActive(active == true && _stepButtons.Contains(entry.button));
+                }
             }
         }
 
